Several types in the facet query code say the same thing twice. The holders for rays, hits and closest points assign values that a new object already has, the bounding box constructor copies six coordinates one at a time, and the scene's dispose method picks between two identical branches. The one starting value that really matters, the ray's default far limit, is buried among zeros.

Please strip out this repetition so that what remains carries meaning. Behaviour must not change: same starting values, same public and internal members, same cleanup on explicit dispose and on finalization.

The repetition comes in three forms. The constructors of RayData, HitData, FacetClosestPointData and FacetRayIntersectData write 0, 0.0f or null into members that the runtime has already cleared to exactly those values. The BoundBox constructor fills Min and Max coordinate by coordinate. The Dispose overload that takes disposing tests the flag and then calls destroyScene either way. None of this is wrong at run time, but each piece makes a reader check whether something differs, and nothing does.

RayData is where the noise costs most. Its constructor has eight assignments, and seven of them set 0.0f on a fresh object. Only Far gets something else, the result of Module1.CAPIDefaultRayFar(). I want that fact on the field itself, so Far gets an initializer and the constructor goes away. The class then relies on the implicit public parameterless constructor, so new RayData() compiles and behaves as before. The native default is still asked for once per object, not stored in a static, so I am not assuming that it is constant for the life of the process.

A concrete check: new RayData() today gives OriginX, OriginY, OriginZ, Near and the three direction components as 0, and Far as whatever the native call returns. With the initializer the seven floats are 0 because nothing touches them, and Far holds the same returned value. The comment explaining that a new ray covers the full default range from its origin is worth keeping, so it moves to Far as a summary and still mentions that Near starts at 0.

HitData and FacetClosestPointData look like candidates for the same treatment, but their constructors are internal. If I deleted them, the compiler would supply public ones, and code outside the assembly could suddenly create these objects. So the constructors stay with empty bodies. An empty constructor invites somebody to delete it later, which is why HitData gets a short summary saying why it is declared. FacetClosestPointData already has a summary stating that Point is null and both ids are 0 until filled, and that remains true without the assignments.

FacetRayIntersectData needs a little more care. Its fields _ray and _hit are private and are only assigned null in the constructor. If I dropped just those two assignments, the compiler would start warning that the fields are never assigned. Turning Ray and Hit into automatic properties with private setters avoids that, and it also removes two fields whose getters only pass them through. Both properties keep their names, their types and a public getter, and the setter is out of reach for any other class. On a new object both still read null. The constructor stays internal here too, for the same reason as above.

For BoundBox, the constructor can build two Vector values from the two triples, leaving the copying to Vector. Take new BoundBox(1, 2, 3, 4, 5, 6): the present lines give Min as 1, 2, 3 and Max as 4, 5, 6, and the new ones give the same, provided that Vector stores its arguments as X, Y and Z in that order, which is worth a glance. Inverted input matters as well. With x0 as 5 and x1 as 1, Min.X is 5 and Max.X is 1 both before and after, because I add no sorting. Assigning Min and Max whole also satisfies the rule that a struct constructor must set every field.

In the dispose method the if and else bodies are the same single call, so the condition decides nothing and one unconditional call to destroyScene does the job. I keep the signature, the protected modifier and both attributes. The type may well have code elsewhere that calls this overload, and narrowing it would be a separate question. The disposing parameter then goes unused in the body, so the comment says outright that the cleanup does not depend on it.

I considered going further and merging the holders, for example by giving RayData a Vector for its origin and another for its direction. That would shorten the class, but it would change public fields that callers read and write by name, which is far too much for a tidy-up. I also leave out new constructors that take values, since nothing here asks for them.

Tests should pin the starting state, because that is what could slip unnoticed. A new RayData should have seven zeros and a Far equal to Module1.CAPIDefaultRayFar(). A BoundBox built from six distinct numbers should put each one in its own slot, and one built with a minimum above its maximum should come back unsorted. If the test project has access to internals, a new HitData should be all zeros and a new FacetRayIntersectData should have null Ray and Hit.

For disposal, the existing test already creates a FacetScene, checks that IsValid is false and Geoms is empty, and calls Dispose, so it exercises the simplified path. Calling Dispose a second time in that test would be a cheap addition. The finalizer path is harder to test reliably, but with a single call left in the method there is no longer a separate branch that could drift away from the explicit one.

@@ -99,12 +99,8 @@
             /// </summary>
             public BoundBox(float x0, float y0, float z0, float x1, float y1, float z1)
             {
-                Min.X = x0;
-                Min.Y = y0;
-                Min.Z = z0;
-                Max.X = x1;
-                Max.Y = y1;
-                Max.Z = z1;
+                Min = new Vector(x0, y0, z0);
+                Max = new Vector(x1, y1, z1);
             }
         }
 
@@ -244,16 +240,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same cleanup, so the finalizer frees native memory just as an
-            // explicit Dispose does.
-            if (disposing)
-            {
-                destroyScene();
-            }
-            else
-            {
-                destroyScene();
-            }
+            // The cleanup does not depend on disposing: the finalizer frees native memory just as
+            // an explicit Dispose does.
+            destroyScene();
         }
 
         public void Dispose()
@@ -281,9 +270,6 @@
         /// </summary>
         internal FacetClosestPointData()
         {
-            Point = null;
-            PrimitiveId = 0;
-            GeomId = 0;
         }
     }
 
@@ -308,21 +294,11 @@
         public float DirectionX;
         public float DirectionY;
         public float DirectionZ;
-        public float Far;
-
-        public RayData()
-        {
-            OriginX = 0.0f;
-            OriginY = 0.0f;
-            OriginZ = 0.0f;
-            Near = 0.0f;
-            DirectionX = 0.0f;
-            DirectionY = 0.0f;
-            DirectionZ = 0.0f;
-            // Near starts at 0 and Far at the native default, so a new ray covers the full default
-            // range from its origin.
-            Far = Module1.CAPIDefaultRayFar();
-        }
+        /// <summary>
+        /// Near starts at 0 and Far at the native default, so a new ray covers the full default
+        /// range from its origin.
+        /// </summary>
+        public float Far = Module1.CAPIDefaultRayFar();
     }
 
     /// <summary>
@@ -339,31 +315,23 @@
         public uint PrimitiveId;
         public uint GeomId;
 
+        /// <summary>
+        /// Every field starts at 0. Declared only to stay internal, so that code outside this
+        /// assembly cannot create hit data.
+        /// </summary>
         internal HitData()
         {
-            NgX = 0.0f;
-            NgY = 0.0f;
-            NgZ = 0.0f;
-            U = 0.0f;
-            V = 0.0f;
-            PrimitiveId = 0;
-            GeomId = 0;
         }
     }
 
     public class FacetRayIntersectData
     {
-        RayData _ray;        
-        HitData _hit;
-
-        public RayData Ray { get { return _ray; } }
-
-        public HitData Hit { get { return _hit; } }
+        public RayData Ray { get; private set; }
+
+        public HitData Hit { get; private set; }
 
         internal FacetRayIntersectData()
         {
-            _ray = null;
-            _hit = null;
         }
     }
 
